When a unit type details object from the service carries a missing or malformed SI unit id, the translation fails with a message that names only the service type. Someone reading the error cannot tell that the SI unit is at fault, or what value arrived. The failure message should say so and quote the value received. Such input must still be rejected, and other failures should read as they do today.

ServiceToBusiness builds the whole NhUnitTypeDetails in one initializer: Integration and Locale go through the translator service, and SiUnit comes from new Guid(value.SIUnit). All three share one catch, which throws a CommunicationTranslatorException saying only "Cannot translate" plus the service type. A bad SI unit id therefore produces the same outer text as a failure in either array. The inner exception reveals a Guid parsing problem, but I cannot count on it to quote the text that arrived, and that text is what someone needs to find the faulty unit type.

I want the SI unit step to have its own failure message while the exception keeps its type and shape. Throwing a specific exception inside the existing try does not work well, because the general catch wraps it again: the useful text sinks one level and the parsing exception sinks two. Letting CommunicationTranslatorException pass through that catch is worse, since nested translators probably throw the same type for Integration or Locale, and those failures would lose their wrapping. So I translate the two arrays inside the try, and read the SI unit id after it in a small private method with its own catch. The original parsing exception stays the direct inner exception.

I keep new Guid rather than moving to another parser, so exactly the same strings are accepted. The order also holds: the arrays are translated first, so if both an array and the SI unit are bad, the array failure is still the one that surfaces. A null value object still fails inside the try when value.Integration is read, and gets the general message. By the time the SI unit is read, value is known to be non-null. The one thing that leaves the general catch is the assignment to SiUnit itself, which is probably a plain property and cannot fail.

Take an SIUnit of "kg". Under the present lines the message is "Cannot translate" and the service type name, with a FormatException inside. Under the new lines the same beginning is followed by ": the SI unit id 'kg' is not a Guid", with the same FormatException inside. For a null SIUnit the present message is again the bare one, around an ArgumentNullException; the new one ends in ": the SI unit id is missing". Null deserves its own wording, because empty quotes would make it look like an empty string, which is a different mistake by the sender. An empty string is quoted as ''. A valid Guid string gives the same details object as before.

Callers that catch CommunicationTranslatorException are unaffected; only code comparing the full message text for this case would notice, and whether any does still has to be checked. The comment at the top describes the error contract, so it has to mention the extra detail. Tests should pin the message and the inner exception type for "kg" and for null, a valid id coming through unchanged, and a failing Integration translation still giving the plain message, even when the SI unit is bad too.

@@ -3,7 +3,8 @@
  * directions. The Integration and Locale arrays are handed to the translator service, and the SI
  * unit id travels as a string. Any exception in either direction is rethrown as a
  * CommunicationTranslatorException that names the source type and keeps the original as the inner
- * exception.
+ * exception. When the SI unit id of a service value is missing or is not a Guid, the message also
+ * says so and quotes the value that was received.
  */
 #pragma warning disable
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20200825 {
@@ -27,19 +28,31 @@
 			}
 		}
 		protected override NhBEnt.Details.Unit.NhUnitTypeDetails ServiceToBusiness(IEntityTranslatorService service, CommBEnt.UnitTypeDetailsXmlType value) {
+			NhBEnt.Details.Unit.NhUnitTypeDetails details;
 			try {
-				// new Guid needs SIUnit to hold a Guid string; a null or malformed value throws
-				// and ends up in the catch below, so one bad SI unit fails the whole details
-				// object.
-				return new NhBEnt.Details.Unit.NhUnitTypeDetails {
+				details = new NhBEnt.Details.Unit.NhUnitTypeDetails {
 					Integration = service.Translate<NhBEnt.Details.Unit.NhUnitIntegration[]>(value.Integration),
 					Locale = service.Translate<NhBEnt.Details.Unit.NhUnitLocale[]>(value.Locale),
-					SiUnit = new Guid(value.SIUnit),
 				};
 			}
 			catch(Exception ex) {
 				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(CommBEnt.UnitTypeDetailsXmlType)), ex);
 			}
+			// Read outside the try above, so that the more specific message is not wrapped again.
+			// One bad SI unit still fails the whole details object.
+			details.SiUnit = ReadSiUnit(value.SIUnit);
+			return details;
+		}
+		private static Guid ReadSiUnit(string siUnit) {
+			try {
+				return new Guid(siUnit);
+			}
+			catch(Exception ex) {
+				string reason = siUnit == null
+					? "the SI unit id is missing"
+					: string.Format("the SI unit id '{0}' is not a Guid", siUnit);
+				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}: {1}", typeof(CommBEnt.UnitTypeDetailsXmlType), reason), ex);
+			}
 		}
 	}
 }
